Match on the prestress crack-control schemes only finds out at run time that a scheme has no case. If someone adds a scheme and forgets to handle it in Match, everything compiles, and the first crack check with that annex throws an UnreachableException. For a design code library that is too late. A scheme that Match does not handle should fail the build instead. The three present schemes must keep giving what they give today, and existing calls to Match, including ones with named arguments, must compile unchanged.

Match is one method on the base record. It switches on the runtime type of the instance and calls the function that goes with it, passing the instance already cast. There are three arms for the three schemes and a discard arm that throws UnreachableException. The comment above the switch admits the weakness itself: a new scheme needs its own arm and a new parameter, and without them it reaches the throw at run time.

The cause is the discard arm. C# does not treat an abstract record with a private constructor as a closed set, so a switch expression over it is never seen as exhaustive. Without the discard the compiler would warn about the three arms even when they are complete, and with it the compiler has nothing left to say when they are not. So I can't get the guarantee by tidying the switch; as long as the choice is made from outside the schemes, forgetting one stays legal.

The way out is to let each scheme make the choice. I make Match abstract on the base and override it in each of the three records, where the body is a single call with this as the argument. A new concrete scheme then cannot compile until it says what Match does for it. The types help a second time: inside Ec2Table71N, passing this to norwegianTableNA71N is a type error, because that function wants a NorwegianTableNA71N. So a scheme cannot hand itself to the wrong function by a slip, and a new scheme, which fits none of the three functions, pushes its author towards adding a parameter of its own.

I considered keeping the switch and covering it with a test that walks the nested types by reflection. That moves the discovery from production to a test run, which is better than now, but it needs a way to build an instance of every scheme, and the Norwegian one takes two lengths. The compiler does the same job without any of that. The price is that the three-parameter signature is repeated in each record. I accept that: the repetition is what makes the compiler object in every place when the list of cases grows.

For callers the surface has to stay put. Match keeps its name, its type parameter, the order of its functions and their names, and the overrides repeat those names exactly, so named arguments work whether the variable is typed as the base or as one of the records. The bonded crack control code calls it on the annex's scheme property with an explicit nullable result type, and that call compiles as it is, since T stays unconstrained.

Take a NorwegianTableNA71N built with 0.3 mm for X0 and 0.2 mm in general. Today the third arm matches and norwegianTableNA71N receives that same instance; afterwards the override calls norwegianTableNA71N with this, which is the same object with the same two widths. An Ec2Table71N goes to the first function in both cases. Now take an imagined fourth record with no handling: today it compiles and Match throws UnreachableException, while afterwards the build stops because the record does not implement the inherited abstract member.

Null functions behave as before too. Only the chosen function is ever invoked, so a null in one of the other two positions goes unnoticed, and a null in the chosen position gives a NullReferenceException at the call. I leave that alone, as it is not part of this problem. With the throw gone, the System.Diagnostics import has no purpose here, so it goes as well, and the comment about the run-time throw gives way to a short summary of what Match now promises.

Tests should pin down the dispatch: for each of the three schemes, the matching function runs once, gets the very instance Match was called on, and its result comes back, while the other two functions fail the test if they run. One case should call through a variable of the base type, since that is how an annex most likely holds its scheme. The build failure for an unhandled scheme needs no test, because the compiler checks it each time.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using UnitsNet;
 
 namespace ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
@@ -13,28 +12,34 @@
     /// </summary>
     private PrestressBondedCrackControlScheme() { }
 
-    public T Match<T>(
+    /// <summary>Calls the one function that belongs to this scheme and returns its result.</summary>
+    /// <remarks>Each scheme chooses its own function, so a new scheme does not compile until it
+    /// handles Match; it also needs a new Match parameter.</remarks>
+    public abstract T Match<T>(
         Func<Ec2Table71N, T> ec2Table71N,
         Func<NationalGeneralCrackWidth, T> nationalGeneralCrackWidth,
-        Func<NorwegianTableNA71N, T> norwegianTableNA71N)
-    {
-        // A new scheme needs its own arm here and a new Match parameter; without one it reaches
-        // the throw at run time.
-        return this switch
-        {
-            Ec2Table71N e => ec2Table71N(e),
-            NationalGeneralCrackWidth n => nationalGeneralCrackWidth(n),
-            NorwegianTableNA71N nt => norwegianTableNA71N(nt),
-            _ => throw new UnreachableException(),
-        };
-    }
+        Func<NorwegianTableNA71N, T> norwegianTableNA71N);
 
     /// <summary>The limits of Eurocode 2 Table 7.1N.</summary>
-    public sealed record Ec2Table71N : PrestressBondedCrackControlScheme;
+    public sealed record Ec2Table71N : PrestressBondedCrackControlScheme
+    {
+        public override T Match<T>(
+            Func<Ec2Table71N, T> ec2Table71N,
+            Func<NationalGeneralCrackWidth, T> nationalGeneralCrackWidth,
+            Func<NorwegianTableNA71N, T> norwegianTableNA71N)
+            => ec2Table71N(this);
+    }
 
     /// <summary>The national annex's general crack-width limit also applies to bonded prestressed
     /// members.</summary>
-    public sealed record NationalGeneralCrackWidth : PrestressBondedCrackControlScheme;
+    public sealed record NationalGeneralCrackWidth : PrestressBondedCrackControlScheme
+    {
+        public override T Match<T>(
+            Func<Ec2Table71N, T> ec2Table71N,
+            Func<NationalGeneralCrackWidth, T> nationalGeneralCrackWidth,
+            Func<NorwegianTableNA71N, T> norwegianTableNA71N)
+            => nationalGeneralCrackWidth(this);
+    }
 
     /// <summary>The Norwegian annex's Table NA.7.1N: one crack-width limit for exposure class X0 and
     /// a general crack-width limit. Both are positive.</summary>
@@ -57,6 +62,12 @@
 
         public Length MaxCrackWidth => ht;
 
+        public override T Match<T>(
+            Func<Ec2Table71N, T> ec2Table71N,
+            Func<NationalGeneralCrackWidth, T> nationalGeneralCrackWidth,
+            Func<NorwegianTableNA71N, T> norwegianTableNA71N)
+            => norwegianTableNA71N(this);
+
         private static Length Positive(Length value, string name)
         {
             // Written as a negation so that a NaN width, which compares false with zero, is
